When one item in a group cannot be read or written during an upload or download, the whole group counts as failed. A failed read means that none of its items reach the other side, and nothing tells afterwards which item was to blame. A single refused parameter should not cost its neighbours. Everything in such a group that can be copied should be copied, and the run should be reported as failed only if something really stayed behind. After a run, the manager should also be able to tell which items were not copied, so that they can be dealt with.

The copy loop treats a group as one indivisible thing. It collects the names that apply, issues one Read for all of them and, if that is no error, one Write for all the values that came back. If Read reports an error, the loop logs the group, sets success to false and goes on with the next group, so no value of that group is written. If Write reports an error, the loop logs and sets success to false, and it remains open which of the values arrived.

One awkward item is therefore enough to lose a whole group. Whether the device layer reports an error for a group when only one member is bad is something I still have to check, but the loop already has to live with whatever status it gets, and an error status for the group is the case it handles most coarsely. The log line does not help either: it joins the names of the entire group, including names that were filtered out because they do not apply.

Take a group with items A, B and C, all applicable, where B cannot be read and any request containing B returns an error. Today the group read fails, the log says that A, B, C failed to read, success becomes false, and neither A nor C is written. With the new behaviour the group read fails and is logged the same way, then A is read and written, B fails alone, and C is read and written. The return value is still false, because B really is missing, but the list of failed items holds only B.

A second case shows where the return value changes. Suppose a group of A and B reads fine, the combined write is refused, and each one is accepted when it is written alone. Today the result is false. Afterwards both are copied in the second round, the list of failed items is empty, and if nothing else went wrong the result is true. That is the point of the change: false should mean that something was left behind, not that the first way of sending it did not work.

The natural shape is to take the read and write out of the loop into a method that copies a given list of names and says whether it worked. The loop calls it with the whole group first, so groups that work today still cost one read and at most one write. Only when that fails does a second method call the same routine once for each name. The loop body then collects names instead of building an ItemCollection directly, because the names are needed for both rounds and for the list of failures.

Another route suggests itself in the present code: Write fills a results collection that nobody looks at. I could inspect it to find the refused entries and leave the rest alone. I prefer not to depend on it, because I would have to establish what it contains when the overall status is an error, and it says nothing about a failed read. Trying each name alone needs only the status check that the loop already uses and covers both kinds of failure.

After a failed write I could also keep the values already read and repeat only the writes. That would save reads, but it would need two separate recovery paths, one per kind of failure. Reading again keeps a single path, and the cost arises only for groups that have failed. For a group of n items the worst case is n further reads and n further writes, which I find acceptable for an operation that would otherwise lose the group.

The second round must not become a burden when the failure has a general cause. If the connection is gone, trying twenty items one after the other could mean waiting for twenty failures. So before each single item I check the cancellation token and the connection status, and if either says stop, the remaining names go straight into the list of failed items. They belong there because they were part of a group attempt that failed. A group with a single applicable item is not tried again at all, since the repeat would be the same request.

Items of groups that the exchange never gets to are a different matter. When a run is cancelled or loses its connection, the exchange stops, and those later names have not been tried. I do not put them in the list, and the property's comment says so. Likewise an item whose read succeeds but brings no value is simply not written today, without counting as a failure. I keep that in both rounds, so such an item is not listed either.

Writing one by one gives up whatever the combined write guarantees. If some group has to arrive in one request to be consistent, the single writes could store part of it. I accept this for two reasons: the second round only starts after the combined request has failed, and it keeps the order of the group, which the order maps used by the callers probably rely on. Whether any group truly depends on being sent together should be checked against those maps before release.

The callers need no adjustment. UploadManager and DownloadManager both call Exchange with their order map, two operation modes and a title, and keep the bool it returns. The signature stays as it is. What they notice is that the bool can now be true for a run in which a group needed the second round. The list of failed items is a new read-only property on the base class, so both managers offer it without code of their own.

The list is created anew at the start of each exchange instead of being cleared. Someone who fetched it after an earlier run then keeps what that run reported. It is exposed through a read-only wrapper, so outside code cannot alter the record. While an exchange is still running the wrapper shows the names found so far, and it is complete once Exchange returns.

On logging, I keep the wording of the existing read and write messages, but they now name the items of the actual attempt: the applicable names for a group, or one name in the second round. Because a group line may name items that are later copied after all, one closing line states the number and names of those that really were not. It is written only if there are any, after the progress display is closed.

Tests should use a stand-in DTM that refuses chosen names. The first to pin is the A, B, C case: A and C written, only B listed, result false. Then the refused combined write whose parts succeed: result true, empty list. Further ones are a failing group of one, which must see exactly one read, a connection that drops during the group attempt, after which no single reads follow and all its names are listed, and a second exchange on the same manager that starts with an empty list. A group that works at once should still show one read and one write.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using SOLRELIO.Common;
 using SOLRELIO.Data;
@@ -10,7 +11,8 @@
     /// <summary>
     /// What upload and download share: the DTM, the invocation id the frame gets the finished
     /// event with, the wait for the device's features, the progress shown by the frame, and the
-    /// copy of item groups from one side (dataset or device) to the other.
+    /// copy of item groups from one side (dataset or device) to the other, with the record of the
+    /// items that could not be copied.
     /// </summary>
     public abstract class DataExchangeManager : IDisposable
     {
@@ -22,6 +24,11 @@
         protected CancellationToken _CancelToken;
 
         /// <summary>
+        /// Names of the items the current or last exchange tried and could not copy.
+        /// </summary>
+        private List<string> _FailedItems = new List<string>();
+
+        /// <summary>
         /// Set when the device's feature manager has read all features.
         /// </summary>
         protected ManualResetEvent _AllFeatureReadEvent;
@@ -46,6 +53,17 @@
         }
 
         public string SystemTag { get; set; }
+
+        /// <summary>
+        /// Names of the items the last exchange tried and could not copy, in the order they were
+        /// tried; complete once the exchange has ended. Items that do not apply to the device's
+        /// features, items without a value and items of groups that were not reached because the
+        /// exchange stopped are not listed.
+        /// </summary>
+        public ReadOnlyCollection<string> FailedItems
+        {
+            get { return _FailedItems.AsReadOnly(); }
+        }
         #endregion
 
         #region Methods
@@ -90,13 +108,17 @@
 
         /// <summary>
         /// Copies each group of items that applies to the device's features: one read in readMode,
-        /// one write in writeMode. Stops when cancelled or when the connection is lost. False when
-        /// there was nothing to copy, the connection was lost or a read or write failed.
+        /// one write in writeMode. A group that fails as a whole is tried again item by item; what
+        /// still fails then is listed in FailedItems. Stops when cancelled or when the connection
+        /// is lost. False when there was nothing to copy, the connection was lost or an item could
+        /// not be copied.
         /// </summary>
         protected bool Exchange(List<List<string>> itemGroups, OperationMode readMode, OperationMode writeMode, string title)
         {
             _NoOfItems = itemGroups.Count;
             bool success = _NoOfItems > 0;
+            // A new list, so that the one handed out after an earlier exchange stays as it was.
+            _FailedItems = new List<string>();
             int groupCount = 0;
             InitializeStatusBar();
             foreach (List<string> itemGroup in itemGroups)
@@ -112,45 +134,90 @@
                 }
                 DisplayStatusBar((short)(groupCount++ * 100 / _NoOfItems), title);
 
-                ItemCollection items = new ItemCollection();
+                List<string> applicableItems = new List<string>();
                 foreach (string itemName in itemGroup)
                 {
                     VariableDefinition definition = string.IsNullOrEmpty(itemName) ? null : _Dtm.GetVariableDefinition(itemName);
                     if (definition != null && (string.IsNullOrEmpty(definition.IncludeIf) || _Dtm.OnlineDevice.IsFeatureSetMatch(definition.IncludeIf)))
                     {
-                        items.Add(new Item(itemName));
+                        applicableItems.Add(itemName);
                     }
                 }
-                if (items.Count == 0)
+                if (applicableItems.Count == 0)
                 {
                     continue;
                 }
 
-                ItemValueResultCollection values = null;
-                DiagnosticInfoCollection diagnostics = null;
-                if (StatusCode.IsError(_Dtm.Read(new OperationContext { OperationMode = readMode }, items, ref values, ref diagnostics)))
-                {
-                    _Log.Error(string.Format("DataExchangeManager :: Exchange : Failed to read {0}", string.Join(", ", itemGroup)), LogType.FILE);
+                if (!CopyItems(applicableItems, readMode, writeMode) && !CopyOneByOne(applicableItems, readMode, writeMode))
+                {
                     success = false;
-                    continue;
-                }
-
-                ItemValueCollection valuesToWrite = new ItemValueCollection();
-                foreach (ItemValueResult value in values)
-                {
-                    if (value != null && value.Value != null)
-                    {
-                        valuesToWrite.Add(new ItemValue { Name = value.Name, Value = value.Value });
-                    }
-                }
-                ItemResultCollection results = null;
-                if (valuesToWrite.Count > 0 && StatusCode.IsError(_Dtm.Write(new OperationContext { OperationMode = writeMode }, valuesToWrite, ref results, ref diagnostics)))
-                {
-                    _Log.Error(string.Format("DataExchangeManager :: Exchange : Failed to write {0}", string.Join(", ", itemGroup)), LogType.FILE);
+                }
+            }
+            CloseStatusBar();
+            if (_FailedItems.Count > 0)
+            {
+                _Log.Error(string.Format("DataExchangeManager :: Exchange : {0} item(s) not copied: {1}", _FailedItems.Count, string.Join(", ", _FailedItems)), LogType.FILE);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Copies the items with one read and one write. Items without a value are left out. False
+        /// when the read or the write failed.
+        /// </summary>
+        private bool CopyItems(List<string> itemNames, OperationMode readMode, OperationMode writeMode)
+        {
+            ItemCollection items = new ItemCollection();
+            foreach (string itemName in itemNames)
+            {
+                items.Add(new Item(itemName));
+            }
+
+            ItemValueResultCollection values = null;
+            DiagnosticInfoCollection diagnostics = null;
+            if (StatusCode.IsError(_Dtm.Read(new OperationContext { OperationMode = readMode }, items, ref values, ref diagnostics)))
+            {
+                _Log.Error(string.Format("DataExchangeManager :: Exchange : Failed to read {0}", string.Join(", ", itemNames)), LogType.FILE);
+                return false;
+            }
+
+            ItemValueCollection valuesToWrite = new ItemValueCollection();
+            foreach (ItemValueResult value in values)
+            {
+                if (value != null && value.Value != null)
+                {
+                    valuesToWrite.Add(new ItemValue { Name = value.Name, Value = value.Value });
+                }
+            }
+            ItemResultCollection results = null;
+            if (valuesToWrite.Count > 0 && StatusCode.IsError(_Dtm.Write(new OperationContext { OperationMode = writeMode }, valuesToWrite, ref results, ref diagnostics)))
+            {
+                _Log.Error(string.Format("DataExchangeManager :: Exchange : Failed to write {0}", string.Join(", ", itemNames)), LogType.FILE);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Second round for a group that failed as a whole: copies its items one at a time, in the
+        /// order of the group, and records those that fail again. False when any item failed.
+        /// </summary>
+        private bool CopyOneByOne(List<string> itemNames, OperationMode readMode, OperationMode writeMode)
+        {
+            bool success = true;
+            foreach (string itemName in itemNames)
+            {
+                // A single item has just failed by itself, and after a cancellation or without a
+                // connection the remaining items are not worth another request.
+                bool tryAgain = itemNames.Count > 1
+                    && !_CancelToken.IsCancellationRequested
+                    && _Dtm.ConnectionStatus == CommunicationStatus.Connected;
+                if (!tryAgain || !CopyItems(new List<string> { itemName }, readMode, writeMode))
+                {
+                    _FailedItems.Add(itemName);
                     success = false;
                 }
             }
-            CloseStatusBar();
             return success;
         }
 
